Once an origin has put a shader, material, tint or hide on an object, its priority is fixed. Calling the assign methods again with a different priority updates the item in place but quietly keeps the first priority. The only way to move up or down is to remove everything for that origin and assign it again, which briefly falls back to lower layers and loses in-place state. Callers need a way to move an origin's existing requests on an object, and optionally its children, to a new priority so that the stack is re-sorted and rendered again. What each request applies should stay as it is.

Today every Apply method looks for an existing item with the same Origin. If one is found, it updates that item and never touches its Priority. The comments say so directly: ApplyShader keeps the first priority, ApplyMaterial keeps priority and the Shared flag, and ApplyHide keeps the old priority. ApplyShow is the one path that rewrites Priority on an existing item, and only for the show record it manages. So a behaviour that wants to rise above or drop below another origin has to call Remove and then assign again. Between those two calls ReapplyShader runs with the origin gone, so the object briefly renders whatever sits underneath. For a hide, the collider is also switched on and off.

I could add an optional "update priority" flag to each Apply and Assign method instead. That would mean threading a new parameter through AssignShader, AssignColour, AssignMaterial and Hide, plus their instance counterparts. Each of them would also need a way to change priority without re-supplying the shader or material. Another option is simply to make repeat calls take the new priority. That would change results for existing callers: the pump test calls AssignMaterial for origin a at 50 after that origin's hide at 5, and other callers probably rely on the first priority sticking. So I prefer a separate operation that changes priority and nothing else.

It comes in two parts, following the pattern already in the file. The static SetPriority mirrors Remove: it returns early on a null object, uses FindParts when Children is set, and otherwise works on the single object. It does nothing when FindParts returns null. The instance method ChangePriority finds the object's history. It gives every item whose Origin matches the new Priority, then sorts and calls ReapplyShader, but only when something actually changed. It returns whether anything changed, which a caller or a test can use.

The base item has Origin null and priority -999, and it must stay at the bottom because ReapplyShader relies on it as the fallback. So ChangePriority refuses a null Origin outright. Otherwise SetPriority(G, null, …) would move the snapshot above real requests. An object with no history, or no item from that origin, gives false and no reapply. In particular, ReapplyShader is never reached on an empty list, where its read of History[Count - 1] would fail. An item can only exist if a MeshRenderer was present when it was created, because every Apply returns before adding when MR is null. So the reapply has a renderer to work on, as long as it has not been removed since.

Hide and show items are covered too. After sorting, ReapplyShader takes visibility from the first hide or show it meets, and it sets the collider from that as well. Raising a hide above a show therefore hides the object, and lowering it below the show reveals it, with no special handling. One limit: hide and show items ranked below the first shader or material item are never looked at by ReapplyShader, which is existing behaviour I leave alone.

The comments in ApplyShader, ApplyHide and ApplyMaterial stay true, since repeat calls still keep the old priority. I extend each one to point at SetPriority as the way to move an item. Nothing else changes. The existing signatures, defaults and return values stay as they are, so all current callers compile and behave the same.

Here is an example using values from the colour tests. AssignColour(tank, red, low, 10) and AssignColour(tank, blue, top, 80) sort to top 80, low 10, base -999, and blue shows. Today, AssignColour(tank, blue, top, 5) leaves top at 80, so blue still shows. With SetPriority(tank, top, 5), the order becomes low 10, top 5, base -999. ReapplyShader then picks low's red as the first tint before stopping at the base material item, and the tank turns red. Setting top back to 80 gives blue again.

A test should pin down four things. Lowering an origin below another lets the other's tint win. Raising a hide above a show at 3 hides a pump that a show had revealed. SetPriority with a null origin leaves the base item at -999 and changes nothing. Calling it on an object that has no history does not throw.

@@ -136,6 +136,21 @@
 		if(Items == null) return;
 		foreach(GameObject Item in Items) {
 			Instance.RemoveItem(Item, Origin);
+		}
+	}
+
+	//move what this origin already assigned to a new priority, without changing what it applies
+	public static void SetPriority (GameObject G, MonoBehaviour Origin, int Priority, bool Children = true) {
+		if(G == null) return;
+		GameObject[] Items = null;
+		if(Children) {
+			Items = FindParts(G);
+		} else {
+			Items = new GameObject[] {G};
+		}
+		if(Items == null) return;
+		foreach(GameObject Item in Items) {
+			Instance.ChangePriority(Item, Origin, Priority);
 		}
 	}
 
@@ -264,7 +279,7 @@
 		bool IsNew = false;
 
 		// An origin holds one item per object. Repeat calls update that item in place and keep its
-		// first priority.
+		// first priority. SetPriority moves it.
 		foreach(ShaderHistoryItem SHIs in OSH.History) {
 			if(SHIs.Origin == Origin) {
 				SHIs.Update(MR, S);
@@ -350,7 +365,7 @@
 
 		// An existing hide for this origin keeps its old priority. An existing show is flipped
 		// back to hide, also keeping its priority. Any other item from this origin is left alone,
-		// and a separate hide is added.
+		// and a separate hide is added. SetPriority moves these items.
 		foreach(ShaderHistoryItem SHIs in OSH.History) {
 			if(SHIs.Origin == Origin) {
 				if(SHIs.Class == ShaderHistoryItem.ShaderHistoryType.hide) {
@@ -509,7 +524,7 @@
 		}
 		bool IsNew = false;
 		// An existing item from Origin takes the new material, tint and Collidable, but keeps its
-		// priority and Shared flag.
+		// priority and Shared flag. SetPriority moves its priority.
 		foreach(ShaderHistoryItem SHIs in OSH.History) {
 			if(SHIs.Origin == Origin) {
 				SHIs.Update(MR, M);
@@ -588,6 +603,32 @@
 			OSH.History.Clear();
 
 		}
+	}
+
+	//give every item of this origin on the object a new priority, then resort and reapply.
+	//the base item (null origin) is never moved, it must stay at the bottom
+	public bool ChangePriority (GameObject G, MonoBehaviour Origin, int Priority) {
+		if(Origin == null) return false;
+
+		ObjectShaderHistory OSH = null;
+
+		if(!Histories.TryGetValue(G, out OSH)) {
+			return false;
+		}
+
+		bool Changed = false;
+		foreach(ShaderHistoryItem SHIs in OSH.History) {
+			if(SHIs.Origin == Origin && SHIs.Priority != Priority) {
+				SHIs.Priority = Priority;
+				Changed = true;
+			}
+		}
+
+		if(Changed) {
+			OSH.History.Sort();
+			ReapplyShader(G);
+		}
+		return Changed;
 	}
 
 	//Apply tint, material and shader to gameobject
